The driver name and maker name that DriverProperty returns always come in the UI language of the calling thread. A host that needs them in another language, for instance for a document written in English on a Japanese desktop, has to switch the culture of the whole thread around the call, which affects everything else running there. Let a host choose the language of these two texts per driver property object, through a settable NameCulture. When nothing is chosen, both names must come out exactly as they do today. Property summaries are not part of this.

GetPropertyName and GetPropertyMakerName each build a base name from the namespace of the class plus ".String", open a ResourceManager on the executing assembly, and call GetString with just a key, "Name" or "MakerName". That one-argument call lets the resource manager pick the language, and it picks the CurrentUICulture of the calling thread. Neither method takes anything but a DriverID, so a caller has no say in the language at all.

The only lever left outside is the thread itself. A host can set CurrentUICulture, ask for the name and put the old value back, but every other resource lookup on that thread in between sees the changed culture too, and forgetting to restore it leaves a half-translated window. For two display strings that is a heavy tool. The resource manager already has the right entry point, a GetString that accepts a CultureInfo, so what is missing is a place to keep the choice and a way to hand it down.

I want the choice to live on the object as a property called NameCulture. The two name methods are overrides, so their signatures are fixed by the base class and I can't add a parameter to them. Separate methods taking a culture would work, but then the existing overrides would ignore the choice, and code that only knows the base type would still get the thread's language. With a property, whoever configures the object sets it once and every later call through the overrides respects it.

The initial value matters most for compatibility. I keep it null, and GetString documents a null culture as meaning the current thread's CurrentUICulture, which is the same rule the one-argument call uses. That means no branch is needed between "chosen" and "not chosen": the field goes straight into the call. It also means the default isn't frozen when the object is created. If the user switches the UI language later, an object with no choice follows along at the next lookup, as it does now. Storing the current culture in the constructor instead would quietly break that.

Take a thread whose CurrentUICulture is ja-JP. Under the present lines GetPropertyName looks for "Name" in ja-JP, then ja, then the neutral resources, and returns the first text it finds. With NameCulture left null the new lines walk the same path and give the same text. With NameCulture set to en-US on that same thread, the lookup goes en-US, en, then neutral, and the thread's culture is neither consulted nor changed. GetPropertyMakerName behaves the same way with the key "MakerName".

Whether the text really differs between those two cases depends on which translated resources ship with the driver, and I still have to check that. If there are none for the chosen language, the result is the neutral text, which is the resource manager's normal fallback and a sensible answer. I don't want to throw or return null for an untranslated language, since a host would then have to know which translations exist before choosing. CultureInfo.InvariantCulture is also a valid choice and asks for the neutral text directly.

Both methods need the same change, and today they repeat the same three lines apart from the key. If I pass the culture in each copy, it becomes easy for one to drift and give a name in one language beside a maker in another. So I move the lookup into one private method that takes the key, and both overrides call it. It sits in the same class, so the executing assembly is the same one as before, and the namespace is still taken from this.GetType(), so the base name is formed identically. A missing key still yields null, and a missing resource set still raises the same exception from the resource manager.

Summaries are the boundary I want to state clearly. GetPropertySummary works through a DriverControl, and any text in its result is up to that control. I have no basis for assuming a control could take a culture, so I leave the behaviour alone and put a comment on the method saying that NameCulture isn't passed on. Without that, someone could reasonably expect the setting to translate everything the class returns. The name of the property points the same way, since it speaks of names only.

One limit is worth knowing. The property is declared on this class and not on the base class, so a host holding only a base reference has to cast before it can set it. Reading the names needs no cast. Lifting it to the base would touch the other drivers as well, and that is a separate decision. I should probably also confirm that the base class has no member of the same name; I don't expect one.

The comments have to keep up. The header describes the name lookups as reading a resource set named after the namespace, which stays true but no longer tells the whole story, so it should mention how the language is selected. The note in GetPropertyName about the base name and the executing assembly belongs with the lookup, so it moves there in slightly more general wording. The remark in the maker method about sharing a resource set becomes needless once both go through one method. The only new import is System.Globalization.

A test should pin the default first: with NameCulture null, both names equal what the resource set gives for the thread's CurrentUICulture, and they follow when that culture is switched between two calls on the same object. Next, with NameCulture set, both names equal the lookup for that culture whatever the thread says, and CurrentUICulture is untouched afterwards. Setting it back to null should restore the first behaviour. Finally, a second object should be unaffected by the first one's choice, because the field is per instance.

@@ -2,10 +2,12 @@
  * Supplies the driver-editing framework with this driver's property controls, summaries and
  * display strings. NewGUI maps a group key to a new control and wires it to the driver's APIs and
  * its group. GetPropertySummary reuses NewGUI for two summary keys, and the name lookups read a
- * resource set named after the namespace.
+ * resource set named after the namespace, in the language NameCulture selects or, when that is
+ * null, in the UI language of the calling thread.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -17,6 +19,28 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		private CultureInfo nameCulture = null;
+
+		/// <summary>
+		/// Language of the texts returned by GetPropertyName and GetPropertyMakerName. Null, the
+		/// initial value, follows the UI culture of the calling thread at each lookup.
+		/// </summary>
+		/// <remarks>
+		/// A culture without texts of its own falls back through its parent cultures to the
+		/// neutral texts. The choice holds for this object only.
+		/// </remarks>
+		public CultureInfo NameCulture
+		{
+			get
+			{
+				return nameCulture;
+			}
+			set
+			{
+				nameCulture = value;
+			}
+		}
+
 		public DriverProperty()
 		{
 		}
@@ -61,6 +85,10 @@
 			return base.InQuiry(DriverID, Key);
 		}
 
+		/// <summary>
+		/// Returns the summary of the control that belongs to the key. NameCulture is not passed
+		/// on to the control, so it has no influence on the summary.
+		/// </summary>
 		public override object GetPropertySummary(UInt32 DriverID, string strKey)
 		{
 			BaseClasses.EditDriver.DriverControl gui = null;
@@ -81,19 +109,26 @@
 
 		public override object GetPropertyName(UInt32 DriverID)
 		{
-			// Here the base name becomes "BradeVel.Drivers.TELDANIA.String", looked up in the
-			// executing assembly.
-			string str = string.Format("{0}.String", this.GetType().Namespace);
-			ResourceManager		resxString	= new ResourceManager(str, Assembly.GetExecutingAssembly());
-			return resxString.GetString("Name");
+			return GetNameText("Name");
 		}
 
 		public override object GetPropertyMakerName(UInt32 DriverID)
 		{
-			// Uses the same resource set as GetPropertyName.
+			return GetNameText("MakerName");
+		}
+
+		/// <summary>
+		/// Reads one text from the driver's resource set in the language of NameCulture.
+		/// </summary>
+		private string GetNameText(string strKey)
+		{
+			// The base name is the namespace of this class followed by ".String", looked up in
+			// the executing assembly.
 			string str = string.Format("{0}.String", this.GetType().Namespace);
 			ResourceManager		resxString	= new ResourceManager(str, Assembly.GetExecutingAssembly());
-			return resxString.GetString("MakerName");
+
+			// With a null culture GetString uses the CurrentUICulture of the calling thread.
+			return resxString.GetString(strKey, nameCulture);
 		}
 
 	}
